Looking up a BACnet device by name can return the wrong device. When two configured devices have names that differ only in letter case, the later one can never be reached, even when its name is given exactly. The case-insensitive match also depends on the regional settings of the machine, and one device with a null name can break the lookup of those after it. An exact name should win, with a case-insensitive match as fallback that works alike under all regional settings. The settings should also be able to report which configured devices no name can reach.

GetDeviceByName walks m_Devices, lowers both the stored name and the requested one, and returns the first pair that agrees. That treats a spelling difference in case as no difference at all, so the position in the list decides which device is used. The driver assigns the result to a variable's BACnet address, so a wrong pick here probably means reading from or writing to the wrong controller, with nothing to signal it.

Take a list holding "AHU1" and then "ahu1". Today a request for "ahu1" matches the first entry, because both sides become "ahu1", and the second device is unreachable under any spelling. With an exact pass first, "ahu1" returns the second device and "AHU1" the first. A request for "Ahu1" has no exact match, so the case-insensitive pass still returns the first device, as it does now. Lists without such near-duplicates keep their results, apart from the regional casing effects below.

The second cause is ToLower without a culture. Under Turkish settings a capital I lowers to a dotless ı, so a stored "CHILLER1" becomes "chıller1" and does not equal a requested "chiller1"; the lookup throws on that machine and succeeds on an English one. StringComparison.OrdinalIgnoreCase removes that dependence. The price is that a pair agreeing only through Turkish casing, such as "KAPI" and "kapı", no longer matches on a Turkish machine. I accept that, since a configuration should resolve the same way wherever it runs, and a name written exactly is always found by the first pass.

The third weakness is the direct call on Name. The Devices list is handed out for callers to fill, and the editor binds a grid to it, so an entry whose name is still null is plausible. With a null-named entry ahead of "AHU1", a request for "AHU1" fails today with a NullReferenceException before it reaches the right entry. I skip entries with a null name, so the same request returns "AHU1". A null request must not pair up with such an entry either; with the skip in place it ends in the existing "not found" exception. An empty string is a different matter: it still matches a device whose name is empty.

I considered refusing near-duplicates outright, either by throwing on an ambiguous name or by guarding additions. Throwing would stop configurations that run today, and guarding additions would mean replacing the plain List that callers and the grid use directly. Preferring the exact name solves the problem without touching the type of Devices or the signature of the lookup. I also keep the exception type and its text, because callers may depend on them.

Some entries stay out of reach even so: a second device with an identical name, and a device whose name is null. No lookup rule can fix those, so I want the settings to list them through GetUnreachableDevices. It checks whether the exact search for each device's own name lands on that device's own position. For "AHU1", "ahu1", "AHU1" it returns only the third entry. Because it goes through the same IndexOfDevice helper as the lookup, the report cannot drift away from what the lookup really does. An editor could show a warning from it, but wiring that up is a separate step.

The helper returns a position and not a device, which lets the report compare positions and gives -1 as a clear miss. The comments need to follow: the file header and the lookup summary should state the new preference and the added report, and the one on Devices should say that names are not kept unique, since that is where a caller fills the list.

Tests should pin the "AHU1"/"ahu1" pair in both list orders, the "Ahu1" fallback, and the "CHILLER1" case with the current culture set to Turkish. They should also cover a null-named entry before a valid one, a null request, the unchanged exception text on a miss, and the report for identical names, null names and an empty list. One change deserves a mention to users: a variable stored with the exact name of a previously hidden device now goes to that device.

@@ -3,7 +3,8 @@
  * fault acknowledgement and cancel-priority options, a variable count, and the list of known
  * devices. Persistence goes through LegacyXmlSerialization. ReadFrom and WriteTo wrap LoadFromXML
  * and SaveToXML, which pass a fresh BACNetDriverImplementation and this object to the shared
- * loader and saver. The only logic of its own is looking up a device by name.
+ * loader and saver. The only logic of its own is looking up a device by name, where an exact match
+ * is preferred to one that ignores case, and listing the devices that no name can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
       public TimeSpan COVResubscribe { get { return m_COVResubscribe; } set { m_COVResubscribe = value; } }
       /// <summary>
       /// The property is getter-only, so the list instance never changes; callers add or remove
-      /// devices on it directly.
+      /// devices on it directly. Nothing here keeps the names unique: of several devices with the
+      /// identical name, GetDeviceByName only ever finds the first. GetUnreachableDevices lists
+      /// the others.
       /// </summary>
       public List<BacnetDevice> Devices { get { return m_Devices; } }
       public bool QuickUpdate { get { return m_QuickUpdate; } set { m_QuickUpdate = value; } }
@@ -57,15 +60,40 @@
       }
 
       /// <summary>
-      /// Lowers both names before comparing and returns the first match in list order. With "AHU1"
-      /// and "ahu1" both present, the earlier one wins. If nothing matches, it throws instead of
-      /// returning null.
+      /// Prefers the device whose name matches exactly, so "AHU1" and "ahu1" can both be present
+      /// and both be found. Only without an exact match is letter case ignored, in the same way
+      /// under all regional settings; the first such device in list order wins. If nothing
+      /// matches, it throws instead of returning null.
       /// </summary>
       public BacnetDevice GetDeviceByName(string name)
       {
+          int index = IndexOfDevice(name, StringComparison.Ordinal);
+          if (index < 0) index = IndexOfDevice(name, StringComparison.OrdinalIgnoreCase);
+          if (index >= 0) return m_Devices[index];
+          throw new Exception("Device name '" + name + "' not found !!!");
+      }
+
+      /// <summary>
+      /// Returns, in list order, the devices that GetDeviceByName can never return: those whose
+      /// name is null and those whose identical name already belongs to an earlier device.
+      /// </summary>
+      public List<BacnetDevice> GetUnreachableDevices()
+      {
+          List<BacnetDevice> unreachable = new List<BacnetDevice>();
           for (int i = 0; i < m_Devices.Count; i++)
-              if (m_Devices[i].Name.ToLower() == name.ToLower()) return m_Devices[i];
-          throw new Exception("Device name '" + name + "' not found !!!");
+              if (IndexOfDevice(m_Devices[i].Name, StringComparison.Ordinal) != i) unreachable.Add(m_Devices[i]);
+          return unreachable;
+      }
+
+      /// <summary>
+      /// Position of the first device whose name equals the given one, or -1. Devices with a null
+      /// name never match, not even when the given name is null.
+      /// </summary>
+      private int IndexOfDevice(string name, StringComparison comparison)
+      {
+          for (int i = 0; i < m_Devices.Count; i++)
+              if (m_Devices[i].Name != null && string.Equals(m_Devices[i].Name, name, comparison)) return i;
+          return -1;
       }
     }
 }
